AS_DataRequest and Generic still reject a plain single value: anything that is not DBNull or an object array fails with a raw cast error before the call is made. They should accept a single value and send it as a one-element array, as AS_GetRecords already does with its parameters, so COM clients can pass scalars.

Today AS_DataRequest only checks for DBNull. Every other Data value goes straight into a cast to object[]. A client passing a single string such as "2;" therefore gets an InvalidCastException. That cast sits before the try, so the exception is not turned into a COMException and the service is never called. Generic has the same pattern: its comment says any non-DBNull value must already be an object array, because the cast is outside the try. AS_GetRecords already wraps single values in a one-element array, so the bridge handles scalars in one method and not in the others.

I want to match AS_GetRecords: wrap any value that is neither DBNull nor an object array into a one-element array. Moving the casts into the try would also work, but it only changes how the failure is reported, and callers would still be unable to send a scalar. AS_GetRecords turns DBNull into "" first and then wraps it, which gives { "" }. Both methods here already build { "" } directly for DBNull, so I keep their DBNull branches as they are. In front of them I add a branch for the new case.

Null needs care. A COM Empty variant probably arrives as null. Today the cast lets null through as a null array, so I keep null on the pass-through path with object arrays and do not wrap it as { null }. Arrays keep their exact path, and DBNull still becomes { "" }. The existing AS_DataRequest("Sedes", DBNull.Value) call and the Generic calls with object arrays behave exactly as they do now. The comments in both methods that describe the accepted inputs need rewriting, because they currently say an array is required.

Examples: with the present lines, AS_DataRequest("Sedes", "2;") fails on the cast and never reaches the service. With the new lines it sends { "2;" }. Generic(5, out o) currently throws InvalidCastException; afterwards it sends { 5 }, and whatever the service returns or raises is handled by the existing try. Tests should check that a scalar is wrapped, that DBNull still gives { "" }, that an array passes through unchanged, and that null is still forwarded as null.

@@ -181,10 +181,12 @@
         public object AS_DataRequest(string ProviderName, object Data)
         {
             object[] inputArray1;
-            // Data must be DBNull or an object array. DBNull is sent as the one-element array { ""
-            // }.
-            if (!(Data is DBNull))
+            // DBNull is sent as the one-element array { "" }. An object array, or null, is passed
+            // as it is. Any other single value is wrapped, so "2;" is sent as { "2;" }.
+            if (Data == null || Data is object[])
                 inputArray1 = (object[])Data;
+            else if (!(Data is DBNull))
+                inputArray1 = new object[] { Data };
             else
             {
                 inputArray1 = new object[1];
@@ -416,9 +418,13 @@
         public int Generic(object pDataIN, out object pDataOUT)
         {
             object[] in1;
-            // DBNull is sent as { "" }. Any other value must already be an object array, because
-            // the cast below is outside the try.
-            if (pDataIN is DBNull)
+            // DBNull is sent as { "" }. Any other value that is not null or an object array is
+            // wrapped, so 5 is sent as { 5 }.
+            if (pDataIN != null && !(pDataIN is object[]) && !(pDataIN is DBNull))
+            {
+                in1 = new object[] { pDataIN };
+            }
+            else if (pDataIN is DBNull)
             {
                 in1 = new object[1];
                 in1[0] = "";
